The back-and-forth mover turns around the instant it gets within reach of an endpoint, so platforms and decorations built on it never rest at either end. That makes them hard to time for the player and looks mechanical. Designers want to set, per object in the inspector, how long it should wait at each endpoint before heading back. Objects that don't set it must behave exactly as they do now, with no pause. The waiting should follow game time, so slowing or pausing the game also stretches or freezes the wait.

Today the component is a two-state machine. `Update` dispatches on `current_game_state` to `Going` or `Backing`. Each of those checks whether the object is closer than 1 unit to its target. If so it flips the state, and in either case it lerps the position toward the target by `f_time * Time.deltaTime`. The turn-around takes effect on the very next frame, and nothing in the class can hold the object still at an endpoint. There is no field for it and no point in `Update` where movement could be skipped.

`Going` and `Backing` are the same ten lines with A/B and GO/BACK swapped. A dwell feature hooks into the arrival branch. Putting it in both copies would duplicate it and invite them to drift apart. So I am folding the shared body into one private `Travel(Transform t_target, STATE next_state)`. `Going` becomes a call with `t_point_a` and `STATE.BACK`, and `Backing` a call with `t_point_b` and `STATE.GO`. Both names and their doc comments stay, so the switch in `Update` is untouched and still reads in terms of the two directions. Inside `Travel` the distance check keeps `< 1` and the lerp keeps `f_time * Time.deltaTime`, so movement and arrival detection are unchanged.

The dwell itself needs a designer-facing public float `f_wait_time`, defaulting to 0, next to the other public fields, plus a private countdown `f_wait_timer`. On arrival `Travel` sets the countdown to `f_wait_time` right after switching state. At the top of `Update`, before the switch, a positive countdown is reduced by `Time.deltaTime` and the frame returns early, so the object does not move. Once it reaches zero or below, the switch runs normally and the object heads to the other endpoint.

I considered a coroutine with `WaitForSeconds`. But the class is built around a per-frame state machine polled in `Update`, and a coroutine would make the waiting invisible to that machine. It would also need care to stop when the component is disabled. I also considered adding a third WAIT value to the public `STATE` enum. That enum is public and `current_game_state` is a serialized field that scenes and other code may inspect or set. A new member would change what that field can hold. After the wait the mover would also need to remember which direction comes next. A plain countdown is simpler and leaves the enum alone. During the pause `current_game_state` already shows the next direction, which is honest about where it is going.

Using `Time.deltaTime` for the countdown means the wait is measured in scaled game time. With `Time.timeScale` at 0 the object stays frozen at the endpoint, just as its movement already freezes. I also reset `f_wait_timer` to 0 in `Start` alongside the existing reset of `current_game_state`, so the object never begins in a pause.

Here are two examples. With the default `f_wait_time` of 0, arriving at A sets the state to BACK and the countdown to 0. The `> 0f` check fails on every later frame, so `Update` behaves exactly as before: it lerps toward A on the arrival frame, then toward B from the next frame on. The existing test setup with `f_time = 10` and points A and B gets the same positions frame by frame. With `f_wait_time = 2`, arriving at A within 1 unit flips the state to BACK and sets the countdown to 2. That frame still applies the lerp toward A, as today. For about two seconds of game time after that, every `Update` only subtracts `deltaTime` and returns, so the position stays put. Then it starts lerping toward B.

A negative `f_wait_time` leaves the countdown at a negative value, which the `> 0f` check treats like no pause. I see no need to clamp it. Arrival fires only once per visit, because the state flips immediately and the next target is the other point. The countdown therefore is not re-armed while the object sits inside the 1-unit radius. One subtle case remains: if A and B lie within 1 unit of each other, the object toggles every frame today. With a dwell set it would now pause between each toggle, which seems acceptable.

Tests should pin down several things. With `f_wait_time` left at 0, the mover still flips and moves on the frame after arrival. With a positive value, the position is identical across frames for the duration of the wait, while `current_game_state` already reads BACK. After enough simulated time has passed, the object moves toward B again.

@@ -11,15 +11,29 @@
     public float f_time; // Tiempo para alcanzar el objetivo
     public enum STATE { GO, BACK} // Lista de indicadores de posición
     public STATE current_game_state; // Variable en la que se guarda el indicador de posición actual
+    public float f_wait_time = 0f; // Segundos de espera en cada extremo antes de regresar (0 = sin pausa)
+
+    // Private
+    private float f_wait_timer; // Tiempo restante de la pausa actual
 
 	// Use this for initialization
 	void Start () {
         // Always begins heading toward A, whatever state was set in the inspector.
         current_game_state = STATE.GO;
+        // Sin pausa pendiente al empezar
+        f_wait_timer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Mientras dure la pausa en un extremo, el objetivo no se mueve
+        if (f_wait_timer > 0f)
+        {
+            // Se descuenta el tiempo de juego transcurrido
+            f_wait_timer -= Time.deltaTime;
+            return;
+        }
 
         // Se determina en qué estado se encuentra el objetivo
 	    switch(current_game_state)
@@ -39,16 +53,7 @@
     /// </summary>
     private void Going()
     {
-        // Verifica si la distancia del objetivo a la posición A es menor a 1
-        if (Vector3.Distance(transform.position, t_point_a.position) < 1) 
-        {
-            // Procede a cambiar la posición actual a BACK
-            current_game_state = STATE.BACK;
-        }
-
-        // Finalmente mueve el objetivo desde la posición actual a A a través de la cantidad de Time indicada
-        transform.position = Vector3.Lerp(transform.position, t_point_a.position, f_time * Time.deltaTime);
-        
+        Travel(t_point_a, STATE.BACK);
     }
 
     /// <summary>
@@ -57,14 +62,24 @@
     /// </summary>
     private void Backing()
     {
-        // Verifica si la distancia del objetivo a la posición B es menor a 1
-        if (Vector3.Distance(transform.position, t_point_b.position) < 1) 
+        Travel(t_point_b, STATE.GO);
+    }
+
+    /// <summary>
+    /// Mueve el objetivo hacia t_target; cuando llega cambia al estado indicado e inicia la pausa de f_wait_time segundos
+    /// </summary>
+    private void Travel(Transform t_target, STATE next_state)
+    {
+        // Verifica si la distancia del objetivo al destino es menor a 1
+        if (Vector3.Distance(transform.position, t_target.position) < 1)
         {
-            // Procede a cambiar la posición actual a GO
-            current_game_state = STATE.GO;
+            // Procede a cambiar la posición actual al siguiente estado
+            current_game_state = next_state;
+            // Inicia la pausa en el extremo (no hay pausa si f_wait_time es 0)
+            f_wait_timer = f_wait_time;
         }
 
-        // Finalmente mueve el objetivo desde la posición actual a B a través de la cantidad de Time indicada
-        transform.position = Vector3.Lerp(transform.position, t_point_b.position, f_time * Time.deltaTime);
+        // Finalmente mueve el objetivo desde la posición actual al destino a través de la cantidad de Time indicada
+        transform.position = Vector3.Lerp(transform.position, t_target.position, f_time * Time.deltaTime);
     }
 }
